When a new element is created, its starting attribute values can contradict the reference document. If an attribute lists several options, the first option is always written, even when the definition declares a different default. A value the new element already carries is overwritten. Options written with spaces around the bars produce values with stray spaces.

A new element should start with the declared default whenever it is one of the options, ignoring case but using the option's spelling. It should keep values it already has, and options should be read without surrounding spaces. Everything else about starting values should stay as it is.

The starting value of an attribute on a newly created element comes from one small branch in PrepareAttributesInternal. It splits Options on the bar, and if that yields more than one piece it takes piece zero. DefaultValue is only consulted when there is no real list. So a definition that carries both a list and a default has its default ignored, although the reference document states it plainly.

Take options "Off|RemoteOnly|On" with default "RemoteOnly". Today the split gives three pieces, the length test passes, and the value becomes "Off". Nothing signals that the default was skipped, so whoever creates the element gets a setting that differs from the documented one. With the new rule the default is found in the list and the value becomes "RemoteOnly".

The second weakness is in the same branch. By the time it runs, the loop above may already have matched an attribute on the output element and handed it to the definition through AssignXmlAttribute. The branch does not know that, because the loop leaves no trace of whether it found anything. It then assigns inf.Value regardless. If a new element arrives with mode="On" and the definition is the one above, the assignment replaces "On" with "Off". A value that is already there is a stronger statement than any default, so it should survive.

To fix that I need the matching step to report its outcome. I could set a flag inside the inner loop, but the method is already nested deeply, and the matching is a self-contained step with a natural yes or no answer. Moving it into a small helper that returns a bool keeps the main loop readable. The helper keeps the same backward walk and the same case-sensitive name comparison, and it still removes at most one attribute from the leftover list. What the caller gets back as unmatched attributes therefore does not change.

I could instead ask the definition itself whether its Value is empty after matching. I reject that for two reasons. An attribute that is present with an empty value is still present, and somebody may have put it there deliberately. It would also lean on how AttributeInfo answers for an unassigned attribute, which I would have to check first. The result of the match is a direct fact and needs no such assumption.

InsertIntoOutput deserves care. Today it becomes true for every required attribute on a new element, and for optional ones when DontInsertDefault is off, whether or not an attribute was matched. I keep that condition exactly and only make the value assignment depend on the match. If I skipped the whole branch for matched attributes, the flag would depend on what AssignXmlAttribute does with it, and that is a separate question I have no reason to open.

For the choice of value, I keep the present outcome wherever the default cannot help. With a single piece, including the empty Options string, DefaultValue is used as now. With several pieces and no default, the first option is used as now. The empty default has to be tested before looking in the list, because a list such as "a||b" contains an empty piece. Searching it for an empty default would find that piece and turn today's "a" into an empty value.

A default that is not in the list also falls back to the first option, which is what happens today. Writing it anyway is tempting, since the document declares it, but the list presumably says what is allowed, and a value outside it could make the configuration invalid. A default that combines several options with commas lands in this case too. Supporting that would mean deciding which lists accept combinations, and nothing in the definitions read here says so.

Case is the one place where I want some tolerance. With options "true|false" and default "False", the present code gives "true", which is the opposite of what the definition means. A strictly exact comparison would still give "true". So I compare ignoring case and return the option's own spelling, "false", since the list is the better authority on how the value is written. An exact match is tried first, so a list whose entries differ only in case still resolves to the entry the default names. The comparison is ordinal, which keeps the result independent of the user's culture.

Spaces around the bars matter for both parts of this. With options "a | b" and no default, the first piece today is "a " with a trailing space, and that is what ends up as the value. With default "b" the search would look at " b" and miss it. I trim each option where the definition is read, not where the starting value is chosen. Options then has one form for everyone who reads it, so whatever offers these options to the user probably shows exactly the strings a new element can start with.

The trimming keeps the bars, so the number of pieces never changes and the single-option rule sees the same count as before. A missing options attribute comes back from GetAttribute as an empty string and stays empty after the split and join. I leave the default itself untrimmed. For a free-text attribute its spaces may be meant, and changing them would reach well beyond option lists.

ConfigDocumentFile constructs these objects either with the reference details or from the element alone. None of the constructors change, so both uses keep compiling and behaving as they do. The new helpers are private and static, and the signature of PrepareAttributesInternal is untouched. The only new import is System, for StringComparison; the list operations come from System.Linq. The comments that describe the old rule have to follow, since the first option no longer wins unconditionally.

Tests should pin the choice itself first: a default in the middle of the list, a default that differs in case, a default outside the list, no default, a single option, and a list with an empty piece. Next comes a new element that already carries a listed attribute, checking that its value survives and that it is absent from the returned leftovers. The same set should run with DontInsertDefault switched on, where optional attributes must still receive no starting value. An element that is not new should also be covered, to show that no starting value is written there at all.

@@ -3,9 +3,11 @@
  * reference XML document with the attributes already on the element's output XML.
  * GetAttributesInfo turns each "attribute" child of the reference element into an AttributeInfo,
  * and PrepareAttributesInternal matches those by name, attaches them to this element, and gives a
- * newly created element starting values. Attributes with no matching definition are returned to
- * the caller.
+ * newly created element starting values for the attributes it does not carry yet. A declared
+ * default that is among the options is preferred to the first option. Attributes with no
+ * matching definition are returned to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -31,7 +33,8 @@
 		{
 		}
 
-		//Prepares attributes either by reading from existing configuration file or by writing defaults
+		//Prepares attributes by reading those the element already has and, if it is newly created,
+		//by writing starting values for the others
 		internal override List<ASPhere.Xml.XmlAttribute> PrepareAttributesInternal(bool newlyCreated)
 		{
 			// Works on a copy so matched attributes can be removed without touching the element's
@@ -43,37 +46,68 @@
 				bool dontInsertDefault = XmlSettings.Instance.GetBoolValue("DontInsertDefault");
 				foreach (AttributeInfo inf in ainfo)
 				{
-					// Walks backward so RemoveAt does not shift unvisited indexes, and stops at
-					// the first attribute with that name.
-					for (int i = leftover.Count - 1; i >= 0; i--)
-					{
-						ASPhere.Xml.XmlAttribute at = leftover[i];
-						if (at.Name == inf.Name)
-						{
-							inf.AssignXmlAttribute(at);
-							leftover.RemoveAt(i);
-							break;
-						}
-					}
+					bool present = TakeMatchingAttribute(leftover, inf);
 					inf.Parent = this;
 					this.attributes.Add(inf);
 					if (newlyCreated)
 					{
-						// Required attributes always get a value, optional ones only when
-						// DontInsertDefault is false; for options "a|b" the value becomes "a",
-						// while a single option falls back to DefaultValue.
+						// Required attributes are always written, optional ones only when
+						// DontInsertDefault is false. A value that the element already carries
+						// is kept.
 						if (inf.Required || !dontInsertDefault)
 						{
-							//Special processing for options, which can be separated by |
-							if (inf.Options.Split('|').Length > 1)
-								inf.Value = inf.Options.Split('|')[0]; else
-								inf.Value = inf.DefaultValue;
+							if (!present)
+								inf.Value = GetStartingValue(inf);
 							inf.InsertIntoOutput = true;
 						}
 					}
 				}
 			}
 			return leftover;
+		}
+
+		//Attaches the element's own attribute to its definition; returns false if there is none
+		private static bool TakeMatchingAttribute(List<ASPhere.Xml.XmlAttribute> leftover, AttributeInfo inf)
+		{
+			// Walks backward and stops at the first attribute with that name, so at most one
+			// attribute is taken out of the list.
+			for (int i = leftover.Count - 1; i >= 0; i--)
+			{
+				ASPhere.Xml.XmlAttribute at = leftover[i];
+				if (at.Name == inf.Name)
+				{
+					inf.AssignXmlAttribute(at);
+					leftover.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//Chooses the value that an attribute of a newly created element starts with
+		private static string GetStartingValue(AttributeInfo inf)
+		{
+			//Special processing for options, which can be separated by |
+			string[] options = inf.Options.Split('|');
+			if (options.Length == 1)
+				return inf.DefaultValue;
+			// Checked before the search, because a list like "a||b" has an empty option that a
+			// missing default would match.
+			if (string.IsNullOrEmpty(inf.DefaultValue))
+				return options[0];
+			// The exact spelling goes first, for options that differ only in case.
+			if (options.Contains(inf.DefaultValue))
+				return inf.DefaultValue;
+			// Otherwise the option's own spelling is used, and a default that is not in the
+			// list gives way to the first option.
+			return options.FirstOrDefault(o => string.Equals(o, inf.DefaultValue, StringComparison.OrdinalIgnoreCase))
+				?? options[0];
+		}
+
+		//Removes the spaces around each option, so that "a | b" is read as "a|b"
+		private static string TrimOptions(string options)
+		{
+			return string.Join("|", options.Split('|').Select(o => o.Trim()).ToArray());
 		}
 
 		//Read element attributes from the refetence file 
@@ -113,7 +147,7 @@
 						el.GetAttribute("description"),
 						el.GetAttribute("version"),
 						el.GetAttribute("default"),
-						el.GetAttribute("options"),
+						TrimOptions(el.GetAttribute("options")),
 						type);
 					lst.Add(info);
 				}
